The user profile dialog reports a missing or already used login and password problems only after OK is clicked. The password problems also come one at a time, and both boxes are emptied each time. Please show the message for the login and the two password boxes as soon as the user leaves a changed field, and remove it when that field is changed again. Fields that nobody has touched should stay quiet, and cancelling should not start a check. OK must still check everything, should report all password problems together, and should put the cursor into the first invalid text box.

Today all input checking in this dialog hangs on OK. The header comment says that the OK handler uses ValidateUI as its validation step, and ValidateUI is where the login messages are set and where ValidatePassword is called. A user can therefore fill every field and learn only at the very end that the login is taken or that the password breaks a rule.

The password part makes this worse, because ValidatePassword returns at the first problem. It looks at a blank first box, then at a blank second box, then at a mismatch, and only then at CheckPasswordCompliance. Whatever fails, ValidateUI empties both boxes afterwards, so each problem costs the user a complete new pair of entries.

Take an existing user, "abc" in textEditPWD1 and "abd" in textEditPWD2, and assume that the password service rejects "abc". At present OK puts Passwörter_stimmen_nicht_überein on the second box and never asks the service. The user types "abc" twice, clicks OK again, and only now gets the service's message, after which both boxes are empty once more. With the new code the service's message appears as soon as the first box is left. If the user clicks OK anyway, both messages are shown together.

The cause is that checking and reacting are mixed in the same methods. ValidatePassword decides what is wrong, writes ErrorText and sets _hasToStorePwd in one go, so I cannot simply call it when a box loses focus: a half-filled pair would be reported as wrong. I therefore separate the checks into CheckLogin, CheckPassword and CheckPasswordRepetition. Each returns a bool and hands out its message, which is the same shape that CheckPasswordCompliance already has. I keep the bool instead of treating a null message as success, because a rejected password without a message text must still count as rejected.

For the moment of checking I choose the Validated event over a check on every keystroke. IsLoginAlreadyUsed probably loads users through the user service, and running that for each character would be wasteful and would show messages for half-typed logins. Leave would also be possible, but it comes before the control's own validation, whereas Validated comes after it, so our message is set last. Validated also respects CausesValidation, which I need for the Cancel button.

A check on leaving must not punish someone who only tabs through an empty dialog. I keep a set, _touchedFields, which EditValueChanged fills, and the live checks run only for fields in that set, with the two password boxes checked as a pair when either is in it. The same handler removes the field's message, so an error does not stay on screen while the user is correcting it. ToUI writes textEditLogin itself, which also raises EditValueChanged, so ToUI clears the set and the old messages after filling the text boxes. That call has to stand before the early return for a missing user, because otherwise messages from a previous user would survive in that case.

The two password boxes need one common handler, because a change in either one can affect the other. If the first box is left while the second is still empty, the user is simply on the way to the second box, so nothing is reported there and an outdated message is removed. If the second box already has content, the comparison runs again, which catches a first box that is corrected after a mismatch. If only the second box is filled, the first box is reported as required, as OK reports it today.

CheckPasswordRepetition passes when the first box is blank. There is nothing to compare in that case, and CheckPassword already reports the first box. This keeps the present result for "  " in both boxes, where only the first box gets Bitte_ausfüllen. Two empty boxes with a user present still mean that the password is unchanged, and IsPasswordUnchanged holds exactly the condition that ValidatePassword tests today. With _user null, two empty boxes still lead to the required message on the first box when OK is clicked.

_hasToStorePwd stays the business of ValidatePassword alone. It is set before the checks and remains true when one of them fails, as it does now. The live checks never touch it, so leaving a field cannot change what the save does.

The order inside ValidatePassword matters. Both checks must read the boxes before the boxes are emptied, and the messages must be written after the emptying, since emptying raises EditValueChanged and that handler clears ErrorText. Emptying also marks the boxes as touched, so I take them out of the set again. Without that, pressing Enter in the second box would fail validation, the focus would move to the first box, and Validated on the second box would see two empty boxes. For an existing user that counts as an unchanged password, and the messages just shown would vanish.

ValidateUI now remembers the first invalid text box and focuses it before it returns. For a password failure with a valid login that is always textEditPWD1, even if only the repetition is wrong, because both boxes are empty and typing has to start there. I leave the role selector out of this, since the role cannot be edited in this dialog and a cursor there would not help. Its message and its effect on the result stay as they are.

Cancelling needs two small measures. simpleButtonCancel gets CausesValidation set to false, so moving the focus to it with a click does not start a check. The click handler also clears _touchedFields after it sets _user to null and before it closes, in case closing the form validates the active control once more. Otherwise a login lookup could run on the way out, without the current user that it needs for its comparison.

The live checks call services outside the UIAction that surrounds the OK path. An exception from the login lookup would then reach the event loop merely because someone pressed Tab. I catch it in CheckLeftField and log a warning, and the field stays without a new message. This hides nothing that matters, because OK runs the same check again without that catch, so a failure there goes the way it goes today.

A test should pin down the password rules by setting the boxes and reading ErrorText: a mismatch together with a rejected password gives two messages on OK, a blank first box gives only one, and two empty boxes for an existing user give none. For the live part I would check that a taken login is reported on leaving the field, that typing removes the message, and that an untouched empty login stays quiet. Pressing Enter in the second password box with a mismatch deserves its own case, because that is where the order of events is easiest to break. How the editors treat ErrorText during their own validation still has to be checked in the running dialog.

@@ -5,7 +5,9 @@
  * ToUI. Reading User copies the controls back through FromUI, creating a user or options object
  * when none exists. The OK handler builds a UIAction with ValidateUI as its validation step: it
  * saves the user, then the options keyed by the user's Id, then the password only when
- * ValidatePassword set _hasToStorePwd.
+ * ValidatePassword set _hasToStorePwd. The login and the two password boxes are also checked when
+ * the user leaves them after a change; these checks only show messages, and ValidateUI alone
+ * decides whether the dialog may save.
  */
 using CommonsUI;
 using CommonsUI.Controllers;
@@ -24,6 +26,7 @@
 using SM2.BIZ;
 using SM2.BIZ.Service;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ioc = SM2.BIZ.ioc;
@@ -50,6 +53,18 @@
         /// </summary>
         private IUserOptions _userOptions;
         private readonly MouseScrollController _mouseController;
+
+        /// <summary>
+        /// Checks the content of one text box. Returns false and the message to show when the
+        /// content is invalid; error is null when it is valid.
+        /// </summary>
+        private delegate bool FieldCheck(out string error);
+
+        /// <summary>
+        /// Text boxes changed since the last ToUI. Only these are checked when the user leaves
+        /// them, so tabbing through an empty dialog shows no messages.
+        /// </summary>
+        private readonly HashSet<TextEdit> _touchedFields = new HashSet<TextEdit>();
 
         /// <summary>
         /// These services are resolved in field initializers, so they exist before the constructor
@@ -140,6 +155,9 @@
             this.textEditLastname.Text = _user?.Lastname;
             this.checkEditInitialPwd.Checked = _user?.InitialPasswort ?? false;
 
+            // Filling the text boxes above counts as a change, so the reset has to follow it.
+            ResetFieldChecks();
+
             // Without a user the role and language controls keep whatever they showed before.
             if (_user == null)
                 return;
@@ -197,6 +215,8 @@
             // from the controls through FromUI.
             DialogResult = DialogResult.Cancel;
             _user = null;
+            // Nothing is checked any more while the form closes.
+            _touchedFields.Clear();
             Close();
         }
 
@@ -206,26 +226,21 @@
             // their error text in one pass.
             bool validationSuccessful = true;
 
-            // Error text is reset before each check so a message from an earlier attempt does not
-            // stay on a field that is now valid.
-            textEditLogin.ErrorText = null;
-            if (string.IsNullOrWhiteSpace(textEditLogin.Text))
-            {
-                textEditLogin.ErrorText = Resources.Bitte_ausfüllen;
+            // Receives the focus at the end. The role selector is never a candidate because it is
+            // read-only in this dialog.
+            TextEdit firstInvalidField = null;
+
+            if (!ShowCheckResult(textEditLogin, CheckLogin))
+            {
+                firstInvalidField = textEditLogin;
                 validationSuccessful = false;
             }
-            else if (IsLoginAlreadyUsed())
-            {
-                // Uniqueness is checked only for a non-blank login.
-                textEditLogin.ErrorText = Resources.Login_ist_schon_verwendet;
-                validationSuccessful = false;
-            }
 
             if (!ValidatePassword())
             {
-                // Any password failure empties both boxes, so the user has to type the pair again.
-                textEditPWD1.Text = null;
-                textEditPWD2.Text = null;
+                // Both boxes are empty now, so typing starts again in the first one, even if only
+                // the repetition was wrong.
+                firstInvalidField = firstInvalidField ?? textEditPWD1;
                 validationSuccessful = false;                
             }
 
@@ -235,6 +250,8 @@
                 roleSelector2.ErrorText = Resources.Bitte_ausfüllen;
                 validationSuccessful = false;
             }
+
+            firstInvalidField?.Focus();
             return validationSuccessful;
         }
 
@@ -251,38 +268,72 @@
         {
             Logger.Debug($"Validating password for {_user}");
 
-            textEditPWD1.ErrorText = null;
-            textEditPWD2.ErrorText = null;
-
+            // The flag is set before the checks, so it stays true even when a later check fails.
+            _hasToStorePwd = !IsPasswordUnchanged();
+
+            // Both checks read the boxes, so they have to run before the boxes are emptied.
+            bool passwordValid = CheckPassword(out string passwordError);
+            bool repetitionValid = CheckPasswordRepetition(out string repetitionError);
+
+            if (!passwordValid || !repetitionValid)
+            {
+                // Any password failure empties both boxes, so the user has to type the pair again.
+                textEditPWD1.Text = null;
+                textEditPWD2.Text = null;
+
+                // Emptying counts as a change. Without this, leaving an emptied box would check it
+                // again and remove the messages set below.
+                _touchedFields.Remove(textEditPWD1);
+                _touchedFields.Remove(textEditPWD2);
+            }
+
+            // Set after the emptying, because a change of the text removes the message.
+            textEditPWD1.ErrorText = passwordError;
+            textEditPWD2.ErrorText = repetitionError;
+
+            return passwordValid && repetitionValid;
+        }
+
+        private bool IsPasswordUnchanged()
+        {
             // Passwort ist leer => dann nix machen oder wenn ein neuer user
-            if (string.IsNullOrEmpty(textEditPWD1.Text) && string.IsNullOrEmpty(textEditPWD2.Text) && _user != null)
-            {
-                // Both boxes empty on an existing user means the password is unchanged. With _user
-                // null, empty boxes fall through and the first box is reported as required.
-                _hasToStorePwd = false;
+            // Both boxes empty on an existing user means the password is unchanged. With _user
+            // null, CheckPassword reports the first box as required.
+            return string.IsNullOrEmpty(textEditPWD1.Text) && string.IsNullOrEmpty(textEditPWD2.Text) && _user != null;
+        }
+
+        private bool CheckLogin(out string error)
+        {
+            error = null;
+
+            if (string.IsNullOrWhiteSpace(textEditLogin.Text))
+            {
+                error = Resources.Bitte_ausfüllen;
+                return false;
+            }
+
+            // Uniqueness is checked only for a non-blank login.
+            if (IsLoginAlreadyUsed())
+            {
+                error = Resources.Login_ist_schon_verwendet;
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool CheckPassword(out string error)
+        {
+            error = null;
+
+            if (IsPasswordUnchanged())
                 return true;
-            }
-
-            // The flag is set before the checks, so it stays true even when a later check fails.
-            _hasToStorePwd = true;
 
             // Whitespace-only input passes the empty test above but fails here; for example "  "
             // in both boxes reports the first box as required.
             if (string.IsNullOrWhiteSpace(textEditPWD1.Text))
             {
-                textEditPWD1.ErrorText = Resources.Bitte_ausfüllen;
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(textEditPWD2.Text))
-            {
-                textEditPWD2.ErrorText = Resources.Bitte_ausfüllen;
-                return false;
-            }
-
-            if (!textEditPWD1.Text.Equals(textEditPWD2.Text))
-            {
-                textEditPWD2.ErrorText = Resources.Passwörter_stimmen_nicht_überein;
+                error = Resources.Bitte_ausfüllen;
                 return false;
             }
 
@@ -290,11 +341,42 @@
             // first box.
             if (!_passwordService.CheckPasswordCompliance(textEditPWD1.Text, out string validationError))
             {
-                textEditPWD1.ErrorText = validationError;
+                error = validationError;
                 return false;
             }
 
             return true;
+        }
+
+        private bool CheckPasswordRepetition(out string error)
+        {
+            error = null;
+
+            // With a blank first box there is nothing to compare; CheckPassword reports that box.
+            if (string.IsNullOrWhiteSpace(textEditPWD1.Text))
+                return true;
+
+            if (string.IsNullOrWhiteSpace(textEditPWD2.Text))
+            {
+                error = Resources.Bitte_ausfüllen;
+                return false;
+            }
+
+            if (!textEditPWD1.Text.Equals(textEditPWD2.Text))
+            {
+                error = Resources.Passwörter_stimmen_nicht_überein;
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool ShowCheckResult(TextEdit field, FieldCheck check)
+        {
+            // A valid field gets null, which removes a message from an earlier attempt.
+            bool valid = check(out string error);
+            field.ErrorText = error;
+            return valid;
         }
 
         private void UserEditForm_Load(object sender, EventArgs e)
@@ -303,6 +385,65 @@
             if (DesignMode)
                 return;
         }
+
+        #region Checks on leaving a field
+
+        private void ResetFieldChecks()
+        {
+            _touchedFields.Clear();
+            textEditLogin.ErrorText = null;
+            textEditPWD1.ErrorText = null;
+            textEditPWD2.ErrorText = null;
+            roleSelector2.ErrorText = null;
+        }
+
+        private void checkedField_EditValueChanged(object sender, EventArgs e)
+        {
+            // The message belongs to the old content, so it goes away with the first change.
+            var field = (TextEdit)sender;
+            _touchedFields.Add(field);
+            field.ErrorText = null;
+        }
+
+        private void textEditLogin_Validated(object sender, EventArgs e)
+        {
+            if (_touchedFields.Contains(textEditLogin))
+                CheckLeftField(textEditLogin, CheckLogin);
+        }
+
+        /// <summary>
+        /// Shared by both password boxes, because a change in one can make the other one valid or
+        /// invalid.
+        /// </summary>
+        private void textEditPWD_Validated(object sender, EventArgs e)
+        {
+            if (!_touchedFields.Contains(textEditPWD1) && !_touchedFields.Contains(textEditPWD2))
+                return;
+
+            CheckLeftField(textEditPWD1, CheckPassword);
+
+            // On the way from the first box to the second, an empty second box is no mistake yet.
+            if (ReferenceEquals(sender, textEditPWD1) && string.IsNullOrEmpty(textEditPWD2.Text))
+                textEditPWD2.ErrorText = null;
+            else
+                CheckLeftField(textEditPWD2, CheckPasswordRepetition);
+        }
+
+        private void CheckLeftField(TextEdit field, FieldCheck check)
+        {
+            try
+            {
+                ShowCheckResult(field, check);
+            }
+            catch (Exception ex)
+            {
+                // Leaving a field must not fail because a service does; OK runs the same check
+                // again without this catch.
+                Logger.Warn(ex, $"Could not check {field.Name}");
+            }
+        }
+
+        #endregion
 
         #region Credentials
 
@@ -390,6 +531,8 @@
             // 
             resources.ApplyResources(this.textEditLogin, "textEditLogin");
             this.textEditLogin.Name = "textEditLogin";
+            this.textEditLogin.EditValueChanged += new System.EventHandler(this.checkedField_EditValueChanged);
+            this.textEditLogin.Validated += new System.EventHandler(this.textEditLogin_Validated);
             // 
             // simpleButtonOk
             // 
@@ -401,6 +544,7 @@
             // simpleButtonCancel
             // 
             resources.ApplyResources(this.simpleButtonCancel, "simpleButtonCancel");
+            this.simpleButtonCancel.CausesValidation = false;
             this.simpleButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.simpleButtonCancel.ImageOptions.ImageKey = resources.GetString("simpleButtonCancel.ImageOptions.ImageKey");
             this.simpleButtonCancel.Name = "simpleButtonCancel";
@@ -479,6 +623,8 @@
             resources.ApplyResources(this.textEditPWD2, "textEditPWD2");
             this.textEditPWD2.Name = "textEditPWD2";
             this.textEditPWD2.Properties.UseSystemPasswordChar = true;
+            this.textEditPWD2.EditValueChanged += new System.EventHandler(this.checkedField_EditValueChanged);
+            this.textEditPWD2.Validated += new System.EventHandler(this.textEditPWD_Validated);
             // 
             // labelControlLanguage
             // 
@@ -490,6 +636,8 @@
             resources.ApplyResources(this.textEditPWD1, "textEditPWD1");
             this.textEditPWD1.Name = "textEditPWD1";
             this.textEditPWD1.Properties.UseSystemPasswordChar = true;
+            this.textEditPWD1.EditValueChanged += new System.EventHandler(this.checkedField_EditValueChanged);
+            this.textEditPWD1.Validated += new System.EventHandler(this.textEditPWD_Validated);
             // 
             // labelControl1
             //
